LineAttributes stores everything that describes how a line is meshed: element count, start-to-end spacing ratio, nominal size, and element lengths at the two ends. Nothing turns those numbers into node positions, so any code wanting to preview or check a mesh must work out the grading itself.

The attributes should be able to report where nodes fall along a line, as fractions from start to end, for each of the three ways of describing the spacing. Lines too short for the requested end lengths get a single element, and unusable stepping data fails clearly. Existing fields and defaults stay as they are.

The class is a bag of numbers today. It holds mNumElements with a default of 5, mSize and mRatio with defaults of 1, and a length for the first and the last element, but no member says what mesh those numbers describe. The summaries don't help much: mRatio is a ratio of start spacing to end spacing with no hint of which way it refines, and mStepDefinition is described as something that defines a release, which doesn't fit a field of type GSA.STEPDEFINITION sitting among meshing data.

The arithmetic belongs here because every input except the length of the line already lives here. I want the answer as fractions from 0 to 1, not points, so the class needs no geometry and a caller can evaluate its own curve at those fractions. That leaves three public queries: one from count and ratio, which needs no length, one from nominal size, and one from the two end lengths. A single query that switches on mStepDefinition would be tidier to call, but it would tie this code to the enumeration's values, which I would have to check first. For now the caller picks the query that matches its step definition.

All three descriptions reduce to a count and a start-to-end ratio, so one private helper can do the grading. I take the spacing to grow by a constant factor from element to element, so with n elements that factor is the ratio raised to -1/(n-1). For the end lengths the factor comes from summing the series: with first length a, last length b and line length L, it is (L-a)/(L-b), and the count is one plus log(b/a) over the log of that factor. That count is seldom whole, so it is rounded, the ratio is kept and the elements are scaled to fill the line. Geometric grading is my reading of the ratio; whether the analysis software grades in exactly the same way still has to be checked.

Some values make it concrete. With the defaults of 5 elements and ratio 1, the present class can only hand back 5 and 1; the count query will give 0, 0.2, 0.4, 0.6, 0.8 and 1. With end lengths of 1 and 4 on a line of length 7, the factor is 6/3 = 2 and the count is 3, so the elements are 1, 2 and 4 long and the nodes fall at 0, 1/7, 3/7 and 1. Three elements with a ratio of 0.25 must give the same positions through the count query.

The edge cases sit mostly in the end-length formula. Equal end lengths make the factor 1 and its logarithm 0, so there I use the plain length divided by the start length, with a small tolerance for nearly equal values. A line no longer than either end length cannot be graded and gets one element. Size is nominal, so the count is rounded to the nearest whole number: length 10.4 at size 1 gives ten elements, and a very short line still gets one. A zero size or a ratio that isn't positive would lead to infinities or NaN, so the helper throws an InvalidOperationException instead of returning nonsense.

Existing code should not notice. StructLine builds its attributes with the empty constructor, and allocateLine reads mLoID and mLoNodeID from the ones it receives; none of that changes. One thing to remember is that the copying constructor leaves mSize and mRatio at their defaults, as its comment says, so a copy of graded attributes reports an even mesh from the count query. That is existing, documented behaviour and a separate decision, so I leave it alone.

Tests should pin the two worked examples, their agreement with each other, and the first and last positions being exactly 0 and 1. They should also cover equal end lengths, a line shorter than one end length, a ratio above 1 giving finer elements towards the end, and the exception for a zero size and a zero ratio.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -10,7 +11,7 @@
     {
         /// <summary> StructAxis.iD of restraints local axis </summary>
         public int mAxisID;
-        /// <summary> StructStep to define Release 1</summary>
+        /// <summary> Step definition, i.e. which of the stepping data below applies to the line</summary>
         public GSA.STEPDEFINITION mStepDefinition;
         /// <summary> Load Case/Combination Id </summary>
         public int mLoID = 1;
@@ -30,9 +31,9 @@
         public double mElemLenEnd = 1;
         /// <summary> Number of elements</summary>
         public int mNumElements = 5;
-        /// <summary> Nominal length of child elements</summary>
+        /// <summary> Nominal length of child elements, adjusted to fit a whole number of them</summary>
         public double mSize = 1;
-        /// <summary> Ratio of Start Nodes Spacing to End Node Spacing</summary>
+        /// <summary> Ratio of Start Nodes Spacing to End Node Spacing, below 1 is finer at start</summary>
         public double mRatio = 1;
         /// <summary> Tied interface option</summary>
         public GSA.LINETIEDINT mTiedInterface = GSA.LINETIEDINT.NO;
@@ -62,5 +63,43 @@
             mNumElements = atts.mNumElements;
             mTiedInterface = atts.mTiedInterface;
         }
+
+        /// <summary> Node positions (0 at start, 1 at end) from number of elements and ratio </summary>
+        public double[] nodePositionsByNumber()
+        {
+            return gradedPositions(mNumElements, mRatio);
+        }
+        /// <summary> Node positions (0 at start, 1 at end) from nominal element size </summary>
+        /// <param name="length"> Length of the line </param>
+        public double[] nodePositionsBySize(double length)
+        {
+            return gradedPositions(length / mSize, 1);
+        }
+        /// <summary> Node positions (0 at start, 1 at end) from element lengths at both ends </summary>
+        /// <param name="length"> Length of the line </param>
+        public double[] nodePositionsByEndLengths(double length)
+        {
+            // Too short to be graded
+            if (length <= mElemLenStart || length <= mElemLenEnd)
+                return gradedPositions(1, 1);
+            // Sum of the geometric series of element lengths has to match the line length
+            double growth = (length - mElemLenStart) / (length - mElemLenEnd);
+            double number = Math.Abs(growth - 1) < 1e-9
+                ? length / mElemLenStart
+                : 1 + Math.Log(mElemLenEnd / mElemLenStart) / Math.Log(growth);
+            return gradedPositions(number, mElemLenStart / mElemLenEnd);
+        }
+        // Spacing grows by a constant factor, first spacing / last spacing = ratio
+        private static double[] gradedPositions(double number, double ratio)
+        {
+            if (!(ratio > 0 && number >= 0 && number < int.MaxValue))
+                throw new InvalidOperationException("Line stepping data does not define a valid mesh.");
+            int count = Math.Max(1, (int)Math.Round(number));
+            double growth = count > 1 ? Math.Pow(ratio, -1.0 / (count - 1)) : 1;
+            double[] positions = new double[count + 1];
+            for (int i = 1; i <= count; i++)
+                positions[i] = positions[i - 1] + Math.Pow(growth, i - 1);
+            return positions.Select(p => p / positions[count]).ToArray();
+        }
     }
 }
